Loading the seven buffs in Cast repeats the same long library lookup on every line, so the position, the only part that matters, is easy to misread or mistype. Make each assignment show just its field and position, with the skill behaving exactly as now.

When the library lists exactly seven buffs, Cast fills seven fields, and each line spells out the whole chain: get the BuffInfoC_Reader instance, index BuffIDList, take BuffID, call GetValue, pass the result to getInfo. Only the target field and the index differ from one line to the next. The order is a contract with the library data, described in the comment just above, and a wrong index would still compile and quietly load the wrong buff. The repetition hides the one thing a reader has to check.

I move the chain into a small private static method that takes the library info and a position, and leave seven short assignments. I also consider looping over the list into an array, but the buffs have distinct roles and named fields, so a loop would only move the mapping somewhere less obvious. Holding the reader in a local would shorten the lines, yet it would still repeat the BuffID and GetValue part seven times. The method needs no instance state, so static fits, and it sits just before the aoeOp callback.

The results stay the same. If position 4 holds a BuffID whose value is 3012, HEAL_BUFF_INFO is today whatever getInfo returns for 3012, and it is the same afterwards, because the same call is made with the same argument. If the library lists six buffs, the count check fails and none of the seven fields is assigned, before and after. A null from getInfo is still passed straight through to the field, so the missing-buff check that follows sees what it sees now. The lookups also keep their order, 0 to 6.

The count check has to stay around the assignments, since the new method indexes the list without a bounds check of its own. SkillLib only constructs the class with no arguments, so it is unaffected. A test should pin the mapping: seven distinct IDs in the library, each ending up in the field that the order comment names for its position.

@@ -88,13 +88,13 @@
         // 4 heal, 5 hit, 6 shield; nothing is loaded unless exactly seven are listed.
         if (libInfo.BuffIDList.Count == EffectCount)
         {
-            TRANSFER_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[0].BuffID.GetValue()); //转移痛苦
-            INJURED_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[1].BuffID.GetValue());
-            PHY_DEF_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[2].BuffID.GetValue());
-            MAG_DEF_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[3].BuffID.GetValue());
-            HEAL_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[4].BuffID.GetValue());
-            HIT_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[5].BuffID.GetValue());
-            SHIELD_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[6].BuffID.GetValue());
+            TRANSFER_BUFF_INFO = loadLibBuff(libInfo, 0); //转移痛苦
+            INJURED_BUFF_INFO = loadLibBuff(libInfo, 1);
+            PHY_DEF_BUFF_INFO = loadLibBuff(libInfo, 2);
+            MAG_DEF_BUFF_INFO = loadLibBuff(libInfo, 3);
+            HEAL_BUFF_INFO = loadLibBuff(libInfo, 4);
+            HIT_BUFF_INFO = loadLibBuff(libInfo, 5);
+            SHIELD_BUFF_INFO = loadLibBuff(libInfo, 6);
         }
 
         // If any buff is missing, the cast ends before the effect, the area passes or any buff is
@@ -152,6 +152,14 @@
 
             pack.PushTask(new AddBuff(beginTime, Caster, Caster, SHIELD_BUFF_INFO, SHIELD_LEVEL));
         }
+    }
+
+    /// <summary>
+    /// Looks up the buff at the given position of the skill library's buff list.
+    /// </summary>
+    private static BuffInfoC loadLibBuff(SkillLibInfoC libInfo, int index)
+    {
+        return BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[index].BuffID.GetValue());
     }
 
     /// <summary>
